The destination step of the migration wizard lists every host the query returns, including those that cannot take the virtual machine. The user has to click through the rows one by one to find out which would work, which is slow with many hosts.

Give the page a check box, off by default, that narrows the list to hosts able to accept the machine. The current host stays listed wherever a wizard includes it. Toggling should keep the selected host if it is still listed, and the page should explain when nothing is left. The info box may shrink to make room.

The loop that fills the list walks the children under "host/" in the command result and calls AddHostItem for each one with no condition. Whatever the query returns becomes a row. Once the loop ends, the first row is selected and the page is refreshed, so unless the current host is included ahead of it, the default choice is simply the first host in the result, whether or not it can take the machine.

Showing unsuitable hosts has its value, because the info box can then say what is wrong with the one selected. The cost is that the user only learns about one host at a time. With a handful of hosts that is tolerable; with dozens it means clicking down the list until the text comes up clean.

I want to keep the complete list as the starting state and offer the narrow one on request. An unticked box gives the same rows in the same order as now, and the same first row is selected. This matters because the page has more than one user: the migration wizard creates it plainly, and the new task wizard creates it with IncludeCurrentHost set to true. Neither has to change, and both get the box.

An alternative is to have the command return only matching hosts. I decide against it. Each toggle would need another asynchronous query with the list emptied meanwhile, and the page could not tell "no hosts at all" from "hosts exist but none fits". The result already in hand holds what is needed, so filtering on the client is immediate and keeps that distinction.

The test for suitability should be the one the page already trusts. Wizards.Vm.FormatMigrationErrors takes a path and reports success through its out parameter, and the page probably relies on the same call when it decides about Next for a selected destination. CanAccept wraps it and drops the text. If I judged hosts by their rating or status instead, the filter and the Next button could disagree, which would be worse than having no filter.

Problems on the source side are a different matter. They do not belong to any one destination, so they should not hide rows. CanAccept asks only about the path of the host entry, and a machine that cannot leave its source still shows the hosts that could receive it. The refresh at the end of the fill remains responsible for combining the source and destination checks.

The current host needs care as well. It is added ahead of the loop when mIncludeCurrentHost is set, and the filter applies only inside the loop, so that row is always kept. This is right for the new task wizard, where staying put is a legitimate choice. It also avoids passing the host's own path to a check that probably expects an entry from the command result.

To rebuild without querying again, the filling has to be separate from the handling of the finished command. I make it FillList, which takes the result path and the path of the row to reselect. OnCommand stores the path in mResultPath and passes an empty selection, and no row matches that, so the first row wins as before. The check box handler passes the stored path together with the path of the row selected at that moment.

Take a result of three hosts, esx1, esx2 and esx3, where only esx2 passes the check. Under the present lines the list holds all three and esx1 is selected, although it cannot be used. With the box unticked, the new lines give exactly that. Once it is ticked, esx1 and esx3 are skipped, mHostsHidden becomes true, and the list holds esx2, which is selected. If the user had already clicked esx2 before ticking, its path matches and it stays selected. Unticking brings the three back with esx2 still selected and scrolled into view.

If the selected host is filtered out, I fall back to the first remaining row. I considered leaving nothing selected, but a host that disappears has just failed the destination check, so no usable choice is lost. Selecting a row raises SelectedIndexChanged, and that handler calls InvalidateNextPages before refreshing, so later pages do not keep data for the former host. Reselecting the same host probably invalidates them too, which costs a rebuild and nothing more.

Now suppose esx2 fails as well. With the box ticked the list is empty, and the current message, "Please select a host from the list above", would send the user to an empty list. So when hosts have been hidden and no row exists, the text says that none of the hosts found can accept the machine and that clearing the box shows why. If the query itself returned nothing, mHostsHidden stays false and the existing wording is used, since the filter is not to blame.

Timing is the other risk, because the box can be clicked while the query is still running. InitControls therefore clears mResultPath and mHostsHidden before it does anything else, and the handler returns at once when the path is empty. The tick is not lost: FillList reads the state of the box when the result arrives. A failed query should leave the path empty as well, since it is stored only at the point where the result is read, so toggling then does nothing.

For the layout, the box goes at vertical position 204, where the info text begins today, with a height of 20. The info text moves down to 228 and its height drops from 104 to 80, so its lower edge stays at 308 and the page needs no more room. The text box has a vertical scroll bar, so longer messages remain readable. The comment on IncludeCurrentHost has to name FillList instead of OnCommand, because that is where the flag is now read during filling, and the comment on mCtx gains the same name.

A test should pin down that an unticked box yields every host in result order with the first selected, and that a ticked one yields only the hosts that pass the check. It should also cover an included current host surviving the filter, the selection surviving a toggle in both directions, and the two different messages for an empty list. Finally it should tick the box before the command completes and confirm that nothing is filled early and that the arriving result is filtered.

@@ -37,6 +37,7 @@
 			this.ColumnReason = new EvteTo.CustomControls.ColumnHeaderEx();
 			this.ColumnReasonCode = new EvteTo.CustomControls.ColumnHeaderEx();
 			this.mTxtInfo = new System.Windows.Forms.TextBox();
+			this.mChkSuitable = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// mHeader
@@ -309,18 +310,29 @@
 			this.mTxtInfo.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.mTxtInfo.BackColor = System.Drawing.SystemColors.Window;
 			this.mTxtInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.mTxtInfo.Location = new System.Drawing.Point(8, 204);
+			this.mTxtInfo.Location = new System.Drawing.Point(8, 228);
 			this.mTxtInfo.Multiline = true;
 			this.mTxtInfo.Name = "mTxtInfo";
 			this.mTxtInfo.ReadOnly = true;
 			this.mTxtInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.mTxtInfo.Size = new System.Drawing.Size(480, 104);
+			this.mTxtInfo.Size = new System.Drawing.Size(480, 80);
 			this.mTxtInfo.TabIndex = 32;
 			this.mTxtInfo.Text = "";
 			// 
+			// mChkSuitable
+			// 
+			this.mChkSuitable.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.mChkSuitable.Location = new System.Drawing.Point(8, 204);
+			this.mChkSuitable.Name = "mChkSuitable";
+			this.mChkSuitable.Size = new System.Drawing.Size(480, 20);
+			this.mChkSuitable.TabIndex = 30;
+			this.mChkSuitable.Text = "Show only hosts that can accept this virtual machine";
+			this.mChkSuitable.CheckedChanged += new System.EventHandler(this.mChkSuitable_CheckedChanged);
+			// 
 			// WzMigrateHost
 			// 
 			this.Controls.Add(this.mTxtInfo);
+			this.Controls.Add(this.mChkSuitable);
 			this.Controls.Add(this.mList);
 			this.Description = "Specify the destination host for this virtual machine.";
 			this.Name = "WzMigrateHost";
@@ -359,7 +371,7 @@
 		}
 
 		/// <summary>
-		/// OnCommand and RefreshPage both read this flag, so it must be set before the command
+		/// FillList and RefreshPage both read this flag, so it must be set before the command
 		/// result arrives.
 		/// </summary>
 		public bool IncludeCurrentHost
@@ -370,6 +382,11 @@
 
 		public override void InitControls()
 		{
+			// The previous result no longer counts, so toggling the check box does nothing until
+			// the new one arrives.
+			mResultPath = "";
+			mHostsHidden = false;
+
 			try
 			{
 				mList.RemoveItems();
@@ -419,6 +436,44 @@
 			this.WzView.AddParameter("host", host);
 		}
 		
+		/// <summary>
+		/// Rebuilds the list from the result already received, without running the command again.
+		/// </summary>
+		private void mChkSuitable_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Without a finished result there is nothing to rebuild; FillList reads the check box
+			// when the result arrives.
+			if (mResultPath == "")
+				return;
+
+			string selectedPath = "";
+			if (mList.SelectedItems.Count == 1)
+				selectedPath = GetRowPath(mList.SelectedItems[0]);
+
+			mList.RemoveItems();
+			FillList(mResultPath, selectedPath);
+		}
+
+		/// <summary>
+		/// Returns the path a row was added with.
+		/// </summary>
+		private string GetRowPath(System.Windows.Forms.ListViewItem item)
+		{
+			return (string)((EvteTo.CustomControls.ItemInfo)item.Tag).Tag;
+		}
+
+		/// <summary>
+		/// Tells whether a host entry of the command result passes the destination check. Problems
+		/// on the source side are not considered here.
+		/// </summary>
+		private bool CanAccept(string hostPath)
+		{
+			bool bOk = false;
+
+			Wizards.Vm.FormatMigrationErrors(hostPath, out bOk);
+			return bOk;
+		}
+
 		private void mList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Later pages are invalidated before the refresh, so they rebuild for the newly chosen
@@ -475,7 +530,11 @@
 				{
 					if (mList.SelectedItems.Count < 1)
 					{
-						info = "Please select a host from the list above";
+						// An empty list offers nothing to select, so say that the filter emptied it.
+						if (mHostsHidden && mList.Items.Count == 0)
+							info = "None of the hosts found can accept this virtual machine. Clear the check box above to list them and see why.";
+						else
+							info = "Please select a host from the list above";
 					}
 					else
 					{
@@ -518,7 +577,20 @@
 			// we're finally done.  we can get the result, now
 			cmd.SetNeedResult();
 
-			string resultpath = cmd.ResultPath;
+			// Kept so that the check box can rebuild the list later.
+			mResultPath = cmd.ResultPath;
+
+			FillList(mResultPath, "");
+		}
+
+		/// <summary>
+		/// Fills the empty list from a command result, leaving out unsuitable hosts when the check
+		/// box is ticked, then selects a row and refreshes the page. The current host is never
+		/// left out. selectedPath is the path of the row to select, or "" for the first row.
+		/// </summary>
+		private void FillList(string resultpath, string selectedPath)
+		{
+			mHostsHidden = false;
 			
 			// Adding the current host first makes it the row selected by default.
 			if (mIncludeCurrentHost)
@@ -532,15 +604,33 @@
 			
 			while (path != "")
 			{
-				AddHostItem(path, true);
+				if (!mChkSuitable.Checked || CanAccept(path))
+					AddHostItem(path, true);
+				else
+					mHostsHidden = true;
 
 				path = mCtx.get_NextSibling(path);
 			}
 
-			// Selecting the first row raises SelectedIndexChanged, which refreshes the page before
-			// the explicit call below.
+			// The requested row is selected if it is still listed, the first row otherwise.
+			// Selecting a row raises SelectedIndexChanged, which refreshes the page before the
+			// explicit call below.
 			if (mList.Items.Count > 0)
-				mList.Items[0].Selected = true;
+			{
+				System.Windows.Forms.ListViewItem selected = mList.Items[0];
+
+				foreach (System.Windows.Forms.ListViewItem item in mList.Items)
+				{
+					if (GetRowPath(item) == selectedPath)
+					{
+						selected = item;
+						break;
+					}
+				}
+
+				selected.Selected = true;
+				selected.EnsureVisible();
+			}
 
 			// This is a provisional value; the RefreshPage call below replaces it with the full
 			// source and destination check.
@@ -655,9 +745,18 @@
 		public EvteTo.CustomControls.ColumnHeaderEx ColumnCpuUsage;
 		public EvteTo.CustomControls.ColumnHeaderEx ColumnFreeMemory;
 		private ListViewData mList;
-		/// <summary>
-		/// The page's own context, used by RefreshPage, AddParameters, OnCommand and AddHostItem to
-		/// read VM, result and host values.
+		private System.Windows.Forms.CheckBox mChkSuitable;
+		/// <summary>
+		/// Result path of the last finished query, or "" while there is no usable result.
+		/// </summary>
+		private string mResultPath = "";
+		/// <summary>
+		/// True when the last fill left out at least one host because of the check box.
+		/// </summary>
+		private bool mHostsHidden = false;
+		/// <summary>
+		/// The page's own context, used by RefreshPage, AddParameters, OnCommand, FillList and
+		/// AddHostItem to read VM, result and host values.
 		/// </summary>
 		private VMDBCOMLib.VmdbContext mCtx;
 		private Vpx.Util.CommandExecuteHandler mCmdHandler;
